A ranged monster that is backing away has no answer to scene geometry behind it. Bumping a wall only starts the usual detour toward the target, so a monster retreating from a player can end up walking back at that player instead of shooting. Please add a per-monster choice to fight when cornered: hitting scene geometry during an escape ends the escape, the monster goes back to attacking, and it does not try to escape again for a configurable number of seconds. It must be off by default, so existing monsters behave exactly as now.

In `SetAIState` an escape currently has two ways to finish, as the header says: a random duration runs out, or the monster reaches a safe distance. Scene geometry is not one of them. When the monster touches a `ColliderBox`, `HandleHitCollider` goes straight to the branch that turns the creature toward the target and starts a detour. That is sensible for a monster walking up to its target, but it takes no account of the state the monster is in.

For a retreating monster the result is backwards. It is moving away because the target is inside `m_minAttackDistance`, and the bump points it toward that same target. The escape is probably still running at that moment, since nothing in this branch asks about it, so the monster spends the rest of it closing the gap it was trying to open. For a creature that is supposed to shoot from range, turning to fight is the more natural reaction.

The place to decide this is the `ColliderBox` branch itself, because that is where the bump is known. If the option is on and `m_currentAiState` is `AS_Escape`, I switch to `AS_AttackHero` and return before any of the detour work. The file already uses `AS_AttackHero` as the state that follows an escape, so the next tick continues as after an ordinary one. I considered steering along the wall instead, but the handler receives only a `Transform`, with no contact normal, so a good slide direction would need extra ray casts and still fail in a real corner.

Ending the escape is not enough alone. The wall is still behind the monster, and the escape condition in `SetAIState` becomes true again as soon as the target is close and the attack count is high enough, which would send it into the same wall. So the bump also records an end time, `m_corneredEndTime`, and the escape condition gains the requirement that `GameRoot.m_gameTime` has reached it. Attacks made in the meantime still count. If the target is still close when the hold runs out, an escape may therefore follow at once, which seems right because the player may have moved and opened a way out.

Take a monster that bumps a wall at game time 20.0 while escaping, with the option on and the default hold of 3 seconds. Under the present lines it is turned toward the target and starts a detour. Under the new ones it goes to `AS_AttackHero` and `m_corneredEndTime` becomes 23.0. Suppose `m_thisMinDistanceAttNum` is 3 and the third close attack has been counted by 22.0. The present condition would choose `AS_Escape` then, while the new one refuses because 22.0 is less than 23.0, and allows it from 23.0 on.

Both settings are public fields next to `m_isCanNotMove`, which the spawning code already sets directly on the component. `m_isFightWhenCornered` starts as false, so that code needs no change. With it off the end time is never raised and stays at 0.0, so the extra test passes for any game time from zero up and the old escape condition decides alone. Monsters that cannot move skip the escape choice altogether, so the option means nothing for them.

The component is fetched with a get-or-add call, so an instance may be reused for a later monster. `Init` therefore clears the end time with the other escape fields, otherwise a new monster could inherit a hold. The callers use `Init` overloads with arguments, and I still have to check that those reach this parameterless one. I also have to check that the base `HandleHitCollider` does not change the state before my test reads it. A hold of zero or less simply means no waiting period.

A test should pin down four things: with the option off, a bump during an escape still starts the detour; with it on, the same bump gives `AS_AttackHero` and no detour; close attacks do not cause an escape before the hold ends but do afterwards; and a bump while walking toward the target still takes the detour whatever the option says.

@@ -2,7 +2,8 @@
  * Ranged monster AI that keeps its distance: it attacks within maximum range, backs away after
  * attacking at close range, and otherwise moves toward the target. SetAIState picks the state each
  * tick. HandleAttack raises m_minAttackNum and HandleEscape clears it, and that count decides when
- * to escape. Each escape ends after a random duration or on reaching a safe distance. While
+ * to escape. Each escape ends after a random duration or on reaching a safe distance; with
+ * m_isFightWhenCornered set, bumping scene geometry ends it too and the monster fights. While
  * moving, the monster sometimes pauses to attack or stand by, or steers around scene geometry it
  * bumped until a short ray toward the target is clear.
  */
@@ -44,10 +45,25 @@
     /// attacking and standing by.
     /// </summary>
     public bool m_isCanNotMove;
+    /// <summary>
+    /// When set, bumping scene geometry during an escape ends the escape and the monster attacks
+    /// instead of steering around the obstacle. Off by default.
+    /// </summary>
+    public bool m_isFightWhenCornered = false;
+    /// <summary>
+    /// Seconds a cornered monster holds its ground before it may escape again. Only used together
+    /// with m_isFightWhenCornered.
+    /// </summary>
+    public float m_corneredTime = 3f;
+    /// <summary>
+    /// Game time from which escaping is allowed again; stays zero until the monster is cornered.
+    /// </summary>
+    private float m_corneredEndTime = 0.0f;
 
     public override void Init()
     {
         base.Init();
+        m_corneredEndTime = 0.0f;
         m_hasEscape = false;
         m_minAttackNum = 0;
         m_startEscapeTime = 0.0f;
@@ -60,9 +76,11 @@
         {
             // Escape needs the target inside minimum attack distance plus enough attacks: one
             // before any escape, m_thisMinDistanceAttNum after. For example, the very first close
-            // attack triggers an escape on the next tick.
+            // attack triggers an escape on the next tick. A cornered monster keeps counting its
+            // attacks but does not escape before m_corneredEndTime.
             if ((GetDistance(m_currentTrans.position, m_targetTrans.position, 0.0f) <= m_monsterData.m_minAttackDistance)
-                && ((!m_hasEscape && m_minAttackNum >= MIN_DISTANCE_MIN_ATT_NUM) || m_minAttackNum >= m_thisMinDistanceAttNum))
+                && ((!m_hasEscape && m_minAttackNum >= MIN_DISTANCE_MIN_ATT_NUM) || m_minAttackNum >= m_thisMinDistanceAttNum)
+                && (GameRoot.m_gameTime >= m_corneredEndTime))
             {
                 ChangeAIState(AI_State.AS_Escape);
             }
@@ -213,7 +231,17 @@
         {
             if (hitTrans.tag.Equals("ColliderBox") == true)
             {
-                // Hitting scene geometry turns the creature using GetRationToMove toward the
+                // The way back is blocked: a monster set to fight when cornered gives up the
+                // escape and attacks. No detour is started, because a detour leads toward the
+                // target it was backing away from.
+                if (m_isFightWhenCornered && (m_currentAiState == AI_State.AS_Escape))
+                {
+                    m_corneredEndTime = GameRoot.m_gameTime + m_corneredTime;
+                    ChangeAIState(AI_State.AS_AttackHero);
+                    return;
+                }
+
+                // Otherwise the hit turns the creature using GetRationToMove toward the
                 // target with 15 and starts a detour. The small-length check avoids calling
                 // LookRotation on a near-zero vector.
                 Vector3 fwd = m_currentTrans.TransformDirection(Vector3.forward);
